The alert dialog's close effect only behaves well when a fully open dialog is closed once. Closing it while it is still fading in makes it flash to full opacity first. A second close request restarts the fade. The receiver is told on every later frame that the effect has finished. A dialog opened again after closing never fades in. The header, centre and footer background stays opaque while everything else fades. Closing should continue from the current opacity, include that background, and report its end once per close, and reopening should work.

The close effect assumes one tidy sequence: the dialog is fully open, one close request arrives, and the receiver gets rid of everything as soon as it hears the fade is over. StartCloseEffect sets _currentScale to 1 whatever it was, and it raises _startCloseEffect, which the open effects never lower. Every case outside that sequence goes wrong in some way, and they all come back to how these two fields are handled, plus one background layout the fade-out ignores.

The interrupted open is the easiest to see. Suppose the fade-in has brought _currentScale to about 0.5 when a close is requested. Today the value jumps to 1, so the next frame draws 0.85: a half-visible dialog becomes brighter before it disappears. The drawn values then run down to about 0.10 over six frames, and the seventh step goes negative and notifies. If the close starts from the value already reached, the same request draws about 0.35, 0.20 and 0.05, and the fourth step ends it. The dialog only ever gets fainter, and the notification comes sooner because there is less to fade.

A fully open dialog must not change its timing. The fade-in runs while _currentScale is below 1, so it ends at 1 or above, possibly by a rounding error or by most of a step. Cutting anything above 1 back to 1 in StartCloseEffect gives exactly the starting point used now, and the sequence from 0.85 downwards stays as it is. Only closes that interrupt the fade-in behave differently.

The end of the fade is the second problem. When _currentScale drops below 0, it is set back to 0 and the receiver is notified, but _startCloseEffect is still set. On the next frame 0 minus 0.15 is -0.15, which is below 0 again, so OnNotifyCloseEffectIsFin fires again, and so on for as long as the component updates. AlertDialog assigns itself as _callbackObject, and it probably removes the dialog at the first call, which would hide this. It still has to be checked that nothing there counts on a later repeat, but one finished effect should give one notification.

Lowering _startCloseEffect at the end looks like the obvious cure, but it is wrong: with _currentScale at 0 and no close flagged, the fade-in condition becomes true and the dialog starts to reappear. A separate finished flag would work, at the price of a third piece of state to keep in step. I prefer to leave _currentScale negative once the fade is over and run the fade-out branch only while it is at least 0. After the seventh step from 1 the value rests at about -0.05, neither branch runs, and nothing more is sent.

The bound has to include 0. A dialog closed before its first fade-in frame has _currentScale at exactly 0, and it still owes its receiver a notification. With an inclusive comparison, the first frame takes it to -0.15 and reports the end. A strict comparison would leave that dialog waiting for good. The same holds if a partial fade happens to land on 0: that frame draws fully transparent parts and the next one finishes.

Repeated close requests need a decision too. At present a second StartCloseEffect in mid-fade puts the alpha back to 1 and starts over. Returning early when _startCloseEffect is already set lets the running fade finish, and it also means that a request after the end brings no second notification. That is only safe if opening lowers the flag, so StartOpenEffect and StartTutorialOpenEffect both have to do so. Today a reopened dialog has _currentScale at 0 with the close still flagged, so its first frame reaches -0.15 and announces that closing is finished instead of fading in.

Then there is the background. The fade-out looks up only "bg", and the existing remark next to it says that object is currently gone. When it is absent, bg_center, bg_header and bg_footer keep whatever alpha they had while the halftone, buttons and text fade over them. Starting from a partial alpha makes that more awkward, since a half-faded frame would linger behind vanishing content. I give the lookup an alternative branch that writes the same colour to the three parts, each checked for presence so that a dialog missing one does not start failing on close.

Some things I leave alone. The finishing step still returns before the colour writes, so the last drawn alpha, about 0.10 from a full open, remains until the receiver acts. The halftone and the tutorial label also keep their small first-frame differences, but the comments giving figures for them hold only for a fully open dialog and need to say so. The opening comment of the class must also stop claiming that closing sets the alpha to 1.

Tests should drive Update by hand with a receiver that counts calls. A close from full opacity should notify on the seventh frame and never again, and one from about 0.5 should never draw more than 0.5. A close at 0 should notify once on the next frame, and a second request in mid-fade should not lengthen it. Opening after a finished close should raise the alpha again, and a later close should notify once more. With no "bg" object, the three background parts should follow the same alpha as the buttons.

@@ -5,7 +5,8 @@
  * touch handlers enlarge a pressed button and play a sound. A tap locks further taps through
  * _isTapped and reports to the AlertDialog in _callbackObject until EnableTap unlocks them.
  * _currentScale is a shared alpha: the open effects reset it to 0 so Update fades in, and
- * StartCloseEffect sets it to 1 so Update fades out and then calls OnNotifyCloseEffectIsFin.
+ * StartCloseEffect lets Update fade out from the alpha reached so far and then call
+ * OnNotifyCloseEffectIsFin once. After that _currentScale stays below 0 until the next open.
  */
 using UnityEngine;
 
@@ -579,8 +580,9 @@
 	public void StartOpenEffect()
 	{
 		// Alpha 0 hides the parts now and restarts Update's fade-in, which runs while
-		// _currentScale is below 1 and no close is flagged. This does not clear _startCloseEffect,
-		// so once a close has started, Update stays in the fade-out.
+		// _currentScale is below 1 and no close is flagged. Clearing _startCloseEffect lets a
+		// dialog that is closing, or has already closed, open again.
+		_startCloseEffect = false;
 		_currentScale = 0f;
 		Color col;
 
@@ -658,6 +660,8 @@
 	/// </summary>
 	public void StartTutorialOpenEffect(int heightscale, int labelheight)
 	{
+		// As in StartOpenEffect, an earlier close must not keep Update in the fade-out.
+		_startCloseEffect = false;
 		_currentScale = 0f;
 		Color col;
 		
@@ -689,10 +693,17 @@
 	/// 閉じるエフェクト開始
 	public void StartCloseEffect()
 	{
-		// Starts the fade-out from fully opaque, whatever alpha the fade-in had reached.
-		_currentScale = 1f;
-		// Nothing in this class clears this flag, so Update stays in the fade-out branch for the
-		// life of this component.
+		// すでに閉じるエフェクトが始まっている
+		// A second request neither restarts the fade nor brings another notification.
+		if( _startCloseEffect==true )
+			return;
+
+		// The fade-out continues from the alpha the fade-in has reached, so a half-open dialog
+		// does not flash to fully opaque. The fade-in can end above 1, which is cut back here.
+		if( _currentScale>1f )
+			_currentScale = 1f;
+
+		// Only the open effects clear this flag.
 		_startCloseEffect = true;
 	}
 	
@@ -842,19 +853,19 @@
 			}
 		}
 		// 閉じるエフェクト開始直後
-		else if( _startCloseEffect ){
+		// A value below 0 means the fade-out has finished. 0 itself must still enter, so that a
+		// dialog closed before its first fade-in frame also notifies.
+		else if( _startCloseEffect && _currentScale>=0f ){
 			// だんだん見えなく
 			_currentScale -= 0.15f;
 			// From 1, the fade-out alpha runs 0.85, 0.70 and so on down to about 0.10 over six
 			// frames. The seventh step would reach about -0.05 and ends the fade here, so the last
 			// alpha drawn is about 0.1, not 0.
 			if( _currentScale<0f ){
-				_currentScale = 0f;
 				// イベント通知
 				if( _callbackObject!=null ){
-					// The flag stays set, so the next frame subtracts 0.15 from 0, falls below 0
-					// and notifies again. The receiver gets OnNotifyCloseEffectIsFin on every
-					// frame while this component keeps updating.
+					// _currentScale is left below 0, which keeps later frames out of this branch,
+					// so the receiver is notified once per close.
 					_callbackObject.OnNotifyCloseEffectIsFin();
 				}
 				// Returning skips the colour writes, so the parts keep the alpha from the previous
@@ -865,8 +876,8 @@
 			
 			col = new Color(1.0f, 1.0f, 1.0f, _currentScale);
 
-			// In the fade-out, only "bg" is handled among the background parts, and bg_center,
-			// bg_header and bg_footer are not faded here.
+			// As in the fade-in, the background is either "bg" or the three-part layout. Here
+			// each of the three parts may be missing.
 			GameObject target = GameObject.Find("bg");
 			UI2DSprite targetSprite;
 			// bgは現在なくなってる
@@ -874,9 +885,29 @@
 				targetSprite = target.GetComponent<UI2DSprite>();
 				targetSprite.color = col;
 			}
+			else {
+				target = GameObject.Find("bg_center");
+				if(target != null){
+					targetSprite = target.GetComponent<UI2DSprite>();
+					targetSprite.color = col;
+				}
+
+				target = GameObject.Find("bg_footer");
+				if(target != null){
+					targetSprite = target.GetComponent<UI2DSprite>();
+					targetSprite.color = col;
+				}
+
+				target = GameObject.Find("bg_header");
+				if(target != null){
+					targetSprite = target.GetComponent<UI2DSprite>();
+					targetSprite.color = col;
+				}
+			}
 
 			// The halftone gets plain col here, without the 0.8 dimming used while fading in, so
-			// the first frame raises it from 0.8 to 0.85. It must exist, as must OkButton below.
+			// closing a fully open dialog raises it from 0.8 to 0.85 on the first frame. It must
+			// exist, as must OkButton below.
 			target = GameObject.Find("alert_halftone");
 			targetSprite = target.GetComponent<UI2DSprite>();
 			targetSprite.color = col;
@@ -909,8 +940,8 @@
 				targetSprite.color = col;
 			}
 			
-			// The tutorial 0.9 factor is not applied in the fade-out, so a tutorial label goes
-			// from about 0.9 to 0.85 on the first frame.
+			// The tutorial 0.9 factor is not applied in the fade-out, so the label of a fully
+			// open tutorial dialog goes from about 0.9 to 0.85 on the first frame.
 			target = GameObject.Find("AlertLabel");
 			if(target != null){
 				UILabel targetLabel = target.GetComponent<UILabel>();
